Today only the quantity chosen by CurrentKey can be queried or configured on ScpiMarkerParameter. To reach another, a caller must move CurrentKey, do the work and move it back, and anything that runs in between is answered from the wrong quantity. Let callers list the keys held, in enum order, fetch or query any quantity by its key, and set each of the three flags (positive infinity, negative infinity, default) on all quantities at once, with the selection never moving. An unknown key should be refused just as CurrentKey refuses it. Existing members keep their behaviour.

The class holds one quantity parameter per enum key, and its summary says that every call goes to the one selected by CurrentKey. That is literally true of the members I am about to touch. SADataQueryCalled passes this.CurrentQuantityParameter to HookQueryCalled, and the setters of PositiveInfinityEnabled, NegativeInfinityEnabled and DefaultEnabled each assign through CurrentQuantityParameter. None of them takes a key, so the selection is the only way to say which quantity is meant.

That makes CurrentKey do two jobs. It is the live state that decides what a query answers, and it is also the handle a caller must turn to do anything to another quantity. The existing tests show the pattern: they set CurrentKey to MarkerAxis.Time, turn on DefaultEnabled and PositiveInfinityEnabled, and then set CurrentKey back to MarkerAxis.Frequency. This is harmless in a test, but in a running program SADataQueryCalled is handed out as a delegate, and if it runs between the two assignments it answers for time when the marker is meant to be on frequency. If something throws in between, the selection simply stays wrong.

So the need is a route to a quantity that does not go through the selection. The core of it is GetQuantityParameter, which takes a key and returns the parameter held under it. It never writes m_currentKey. Since CurrentQuantityParameter is already public and already hands out a QuantityParameter, this exposes no new kind of object; it only removes the condition that the quantity be current.

I considered a helper that switches the key, runs a delegate and restores the key in a finally block. It would cure the forgotten restore, but the selection would still move for the duration, which is the actual problem. I also considered making the existing flag setters write to every quantity. That is out of the question, because the tests set DefaultEnabled with Time selected and then assert that it is false once Frequency is selected. The flags are per quantity on purpose, and the plain properties have to stay that way.

For queries I add QueryQuantity, which takes a key and the QueryParameterValue and calls HookQueryCalled with the quantity found. I prefer a separate name to an overload of SADataQueryCalled, because that method is used as a method group to build a Func, and a single meaning for the name keeps that usage plain. HookQueryCalled receives the quantity as an argument, so it probably depends on nothing else about the selection, though that still has to be checked in the base class.

The three flags get a counterpart each that sets the value on all quantities: SetPositiveInfinityEnabledForAll, SetNegativeInfinityEnabledForAll and SetDefaultEnabledForAll. Setting one flag on one quantity is already covered by GetQuantityParameter(key).DefaultEnabled = true, so wrappers with a key for every flag would only repeat that. Doing it for every quantity is the case that otherwise needs a loop of selections in the caller. The loops go over m_quantityParameters.Values and assign a property on each item, which does not alter the dictionary, so the enumeration stays valid.

A caller also needs to know which keys exist. QuantityKeys returns them as an ICollection. I do not want to return the dictionary's own Keys collection, because its order means nothing to a reader and it is tied to the internal store. Copying into an ArrayList and calling Sort gives the order of the underlying enum values and a result the caller can keep. Sorting boxed enums works only if they are all of one enum type; the constructor probably enforces that already, and it is worth confirming when I write the test.

Refusing an unknown key should look the same wherever it happens. The CurrentKey setter currently checks m_quantityParameters.Contains(value) and throws an ArgumentException with the key's text followed by " not a valid key." and the parameter name "value". I move that check into a private CheckKey that takes the key and the parameter name. The setter calls it with "value", so its message and ParamName come out exactly as now, and GetQuantityParameter calls it with "key". The constructor's own handling of its initial key is a separate matter and I leave it alone.

The order inside the setter matters and is kept: the check runs before m_currentKey = value, so a refused key leaves the selection where it was. A null key still reaches Contains first, before ToString is called on it, so whatever the dictionary does with null today it goes on doing. I add no special treatment for it.

Take a marker holding Frequency and Time, with Frequency current and all flags false. To turn on DefaultEnabled for Time under the present lines, CurrentKey goes to Time, the flag is set, and CurrentKey goes back to Frequency; a call to SADataQueryCalled in the middle passes the time quantity to HookQueryCalled. Under the new lines GetQuantityParameter(MarkerAxis.Time).DefaultEnabled = true does it in one statement, CurrentKey reads Frequency throughout, marker.DefaultEnabled is still false, and a query at any moment gets the frequency quantity.

With the same marker, SetPositiveInfinityEnabledForAll(true) leaves PositiveInfinityEnabled true whichever key is then selected, while the plain property set to true with Frequency current touches frequency alone. If the marker holds only Frequency, asking for Time gives an ArgumentException reading "Time not a valid key." with ParamName "key", and assigning CurrentKey = MarkerAxis.Time gives the same text with ParamName "value", as it does now.

Several comments become false or incomplete and have to move with the code. The class summary says every call goes to the selected quantity, which now holds only for calls that name no key. The summary on CurrentQuantityParameter says every override and property below follows the selection, and QuantityKeys is a property that does not. The note on m_currentKey is still true, but it is the right place to state the rule that makes this feature safe: after construction only the CurrentKey setter moves the selection.

The tests should first pin that the selection is untouched: after GetQuantityParameter, QueryQuantity and each of the three calls that set a flag on all quantities, CurrentKey is what it was. Next, that GetQuantityParameter for the current key returns the same instance as CurrentQuantityParameter, so that settings made by either route are seen by the other. Then that QuantityKeys comes back in enum order even when the dictionary passed in lists the keys in another order.

They should also cover refusal, checking the message and ParamName for both GetQuantityParameter and the CurrentKey setter, and that a refused assignment leaves CurrentKey alone. The existing sequence that switches to Time, sets the flags and switches back has to pass as it stands, because the selected-quantity members keep their signatures and their bodies; everything new sits beside them.

@@ -9,8 +9,9 @@
 {
 	using QuantityParameter = Keysight.Ccl.Api.UI.Scpi.QuantityParameter;
 	/// <summary>
-	/// Holds one quantity parameter per enum key and sends every call to the one selected by
-	/// CurrentKey.
+	/// Holds one quantity parameter per enum key and sends every call that names no key to the one
+	/// selected by CurrentKey.  Any quantity can also be reached by its own key, and a flag can be
+	/// set on all quantities at once, without moving CurrentKey.
 	/// </summary>
 	public class ScpiMarkerParameter : HookQuantityParameter
 	{
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Always a key of m_quantityParameters: the constructor and the CurrentKey setter both
-        /// check this.
+        /// check this.  After construction only that setter moves it; members that take a key of
+        /// their own, or work on all quantities, leave it alone.
         /// </summary>
         private Enum m_currentKey;
 
@@ -102,11 +104,27 @@
             // Also, set the initial given key as the current key
             m_currentKey = initialKey;
 		}
+
+        /// <summary>
+        /// Throws when there is no quantity under the given key.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="parameterName">The name the caller knows the key by, for the exception.</param>
+        private void CheckKey(Enum key, string parameterName)
+        {
+            if (!m_quantityParameters.Contains(key))
+            {
+                throw new ArgumentException(key.ToString() + " not a valid key.", parameterName);
+            }
+        }
+
         #region Basic Contact methods
 
         /// <summary>
-        /// Every override and property below goes to whichever quantity is current, so their
-        /// results change when CurrentKey changes.
+        /// The quantity selected by CurrentKey.  The overrides and the flag properties below go to
+        /// whichever quantity is current, so their results change when CurrentKey changes.
+        /// QuantityKeys, the methods that take a key and the methods that set a flag on all
+        /// quantities do not depend on it.
         /// </summary>
         public override QuantityParameter CurrentQuantityParameter
         {
@@ -118,7 +136,34 @@
 
 
         /// <summary>
-        /// The enumeration-key of the quantity of which you wish to access in this parameter.
+        /// Gives the quantity held under the given key, whether or not it is the current one.
+        /// CurrentKey does not change.
+        /// </summary>
+        /// <param name="key">One of QuantityKeys.</param>
+        /// <exception cref="ArgumentException">There is no quantity under the key.</exception>
+        public QuantityParameter GetQuantityParameter(Enum key)
+        {
+            CheckKey(key, "key");
+            return (QuantityParameter)m_quantityParameters[key];
+        }
+
+        /// <summary>
+        /// The keys of all quantities in this parameter, in the order of their enum values.  The
+        /// collection is a copy made for the caller.
+        /// </summary>
+        public ICollection QuantityKeys
+        {
+            get
+            {
+                // The dictionary keeps no useful order of its own.
+                ArrayList keys = new ArrayList(m_quantityParameters.Keys);
+                keys.Sort();
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// The enumeration-key of the quantity that is used by every member that names no key.
         /// </summary>
         public Enum CurrentKey
         {
@@ -129,10 +174,7 @@
             set
             {
                 // A key that is not found leaves the current key unchanged and throws.
-                if (!m_quantityParameters.Contains(value))
-                {
-                    throw new ArgumentException(value.ToString()  + " not a valid key.", "value");
-                }
+                CheckKey(value, "value");
 
                 m_currentKey = value;
             }
@@ -141,6 +183,18 @@
         public override double SADataQueryCalled(QueryParameterValue queryParameterValue)
         {
             return HookQueryCalled(this.CurrentQuantityParameter, queryParameterValue);
+        }
+
+        /// <summary>
+        /// Does what SADataQueryCalled does, but for the quantity under the given key instead of
+        /// the current one.  CurrentKey does not change.
+        /// </summary>
+        /// <param name="key">One of QuantityKeys.</param>
+        /// <param name="queryParameterValue">The kind of value that is asked for.</param>
+        /// <exception cref="ArgumentException">There is no quantity under the key.</exception>
+        public double QueryQuantity(Enum key, QueryParameterValue queryParameterValue)
+        {
+            return HookQueryCalled(GetQuantityParameter(key), queryParameterValue);
         }
 
 
@@ -159,6 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets PositiveInfinityEnabled on every quantity, the current one included.
+        /// </summary>
+        public void SetPositiveInfinityEnabledForAll(bool enabled)
+        {
+            foreach (QuantityParameter quantityParameter in m_quantityParameters.Values)
+            {
+                quantityParameter.PositiveInfinityEnabled = enabled;
+            }
+        }
+
 
 
         public bool NegativeInfinityEnabled
@@ -174,6 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets NegativeInfinityEnabled on every quantity, the current one included.
+        /// </summary>
+        public void SetNegativeInfinityEnabledForAll(bool enabled)
+        {
+            foreach (QuantityParameter quantityParameter in m_quantityParameters.Values)
+            {
+                quantityParameter.NegativeInfinityEnabled = enabled;
+            }
+        }
+
 
         public bool DefaultEnabled
         {
@@ -185,6 +261,17 @@
             set
             {
                 CurrentQuantityParameter.DefaultEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets DefaultEnabled on every quantity, the current one included.
+        /// </summary>
+        public void SetDefaultEnabledForAll(bool enabled)
+        {
+            foreach (QuantityParameter quantityParameter in m_quantityParameters.Values)
+            {
+                quantityParameter.DefaultEnabled = enabled;
             }
         }
 
